For every virtual machine, building the host detail always does everything: it fetches the MAC addresses, looks up the VM server, and fills in the virtual view path, host system and datastore. Code that needs only some of this still pays for all of it, and a problem in an unneeded lookup can spoil the whole detail.

Let internal code choose which of these VM additions it wants before the detail is built. Whatever is left out should stay empty, and its lookup should not run. Without a choice, the result must be exactly what it is today.

The class adds four things to the detail of a VM: MAC addresses in the network profiles, the VM server's virtual view path in the machine profile, the host system designator, and the datastore path. None of them is optional today. CreateNetworkProfiles2 calls GetMacAddress as soon as machine.IsVM() is true, FetchData calls GetVMServer unconditionally, and SetExtra calls both SetHostSystem and SetDatastore once it gets past its early exits. Code that only wants, say, the network side of a VM has no way to say so.

That matters because these additions rest on lookups rather than on data already at hand. The cost of each probably depends on systems outside this class, which I can't measure from here. The structural point holds regardless: a lookup whose answer nobody reads is wasted, and if it throws, it gets in the way of parts of the detail that have nothing to do with it. The not-found case is probably handled closer to the lookup, but other failures are a different matter.

I want one setting that holds the wanted parts, rather than four booleans. The parts combine freely, and three of them share a prerequisite, the VM server, so a flags enum expresses this naturally. I give it MacAddresses, VirtualViewPath, HostSystem and Datastore with the values 1, 2, 4 and 8, plus NeedVMServer for the last three, which comes to 14, and All, which comes to 15. Writing the dependency down in the enum means FetchData does not need its own list of parts that someone could forget to extend.

The alternative the code suggests is overriding. SetHostSystem and SetDatastore are already virtual, so a subclass could make them do nothing. That would suppress the output but not the VM server lookup, because FetchData has run by then, and every combination of parts would need a class of its own. Adding a parameter to the hooks is worse still: they are overrides, so their signatures belong to the base class and to any later version that derives from this one. A property on the instance leaves all of those signatures alone, and this class already carries state between its hooks through VMServer and VMServerDesignator.

The default has to be everything. I initialise the backing field to All, so an instance nobody configures answers yes to each check. The conditions then collapse to the present ones: machine.IsVM() alone decides on MAC addresses, a null designator alone decides on the view path, and FetchData always calls GetVMServer. A derived class that knows nothing of the setting gets the same detail as before.

For parts that are left out, I reuse the empty values the class already produces instead of inventing a marker. The MAC dictionary is already null for machines that are not VMs, and the view path is already null when no VM server is found. HostSystem and Datastore are already left unset in those situations. The receiving logic therefore knows these shapes. The one new combination is a VM whose MAC dictionary is null, and CreateNetworkProfilesFromCmdbModel2 probably treats that like any other missing dictionary, but it still has to be checked before anyone relies on leaving MAC addresses out.

Take a VM whose server can be found, with only MacAddresses requested, value 1. Under the present lines FetchData calls GetVMServer, the machine profile gets the server's virtual view path, and both HostSystem and Datastore are set. Under the new lines 1 & 14 is 0, so FetchData puts null into VMServer without calling GetVMServer and clears the designator through the branch that is already there. GetVMServerVirtualViewPath then returns null and SetExtra stops before setting anything, while 1 & 1 is non-zero, so the MAC addresses are still fetched.

Now take the same VM with only Datastore requested, value 8. Here 8 & 14 is 8, so the server is looked up as today, because the datastore path is built from the server and its designator. SetExtra skips SetHostSystem and calls SetDatastore. The subtle part is the machine profile: the designator is present in this case, so a null check on its own would leak the view path into a profile that did not ask for it. That is why GetVMServerVirtualViewPath has to test the requested part as well as the designator.

FetchData must still assign VMServer when it skips the lookup. If the logic object is used for one machine and then for another with fewer parts, a plain early return would leave the first machine's server in place, and VMServer and VMServerDesignator would not describe the second. Assigning null through a conditional expression keeps the reset on every call and lets the existing null branch clear the designator. The choice has to be made before the detail is built, though: widening it after FetchData has skipped the lookup yields no VM server parts, and I say so on the property.

In SetExtra I put the checks around the calls to SetHostSystem and SetDatastore, not inside those methods. They keep meaning what their names say, and an override of either is simply not called when its part is unwanted. The dsLogic local above them stays as it is; it only obtains the logic object, and tidying it has nothing to do with this need.

Several comments describe when values are null or unset, and each gains a further reason: the part was not requested. I update the header, the VMServer summary, the remark on macs, the view path summary, the SetExtra remark and the FetchData summary so that none of them claims the old, shorter list of causes.

Tests should pin the default first: an untouched instance and a VM must give all four parts. Next, None must lead to neither GetMacAddress nor a VM server lookup, and Datastore alone must fill the datastore path while the view path and HostSystem stay empty. A last one should run FetchData twice on one instance, with All and then with MacAddresses, and check that nothing of the first server survives. Machines that are not VMs should come out the same whichever parts are requested.

@@ -3,7 +3,8 @@
  * the VM and that server's designator, and stores both in properties. The later hooks in the same
  * CreateHostDetail call read those properties. For VMs, network profiles also carry MAC addresses.
  * The machine profile receives the VM server's virtual view path. SetExtra adds the host system
- * designator and the datastore path.
+ * designator and the datastore path. RequestedParts selects which of these VM additions are made;
+ * all of them are made by default.
  */
 namespace ZenvoNor.WebConnector.Logics.Impl.v20131013
 {
@@ -15,8 +16,54 @@
     internal class HostDetailLogic : v20130406.HostDetailLogic
     {
         /// <summary>
+        /// The additions this class can make to the detail of a VM.
+        /// </summary>
+        [System.Flags]
+        internal enum VMDetailParts
+        {
+            None = 0,
+
+            /// <summary>MAC addresses in the network profiles.</summary>
+            MacAddresses = 1,
+
+            /// <summary>Virtual view path of the VM server in the machine profile.</summary>
+            VirtualViewPath = 2,
+
+            /// <summary>Designator of the VM server.</summary>
+            HostSystem = 4,
+
+            /// <summary>Full path of the datastore.</summary>
+            Datastore = 8,
+
+            /// <summary>The parts that cannot be built without the VM server.</summary>
+            NeedVMServer = VirtualViewPath | HostSystem | Datastore,
+
+            All = MacAddresses | NeedVMServer
+        }
+
+        private VMDetailParts requestedParts = VMDetailParts.All;
+
+        /// <summary>
+        /// Parts to add to the detail of a VM. Set it before the detail is built: FetchData skips
+        /// the VM server lookup when no part needs it, and later hooks do not make up for that.
+        /// </summary>
+        internal VMDetailParts RequestedParts
+        {
+            get { return requestedParts; }
+            set { requestedParts = value; }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given parts is requested.
+        /// </summary>
+        private bool IsRequested(VMDetailParts parts)
+        {
+            return (RequestedParts & parts) != VMDetailParts.None;
+        }
+
+        /// <summary>
         /// Host model of the server running the current VM. It is null for machines that are not
-        /// VMs and when no VM server was found.
+        /// VMs, when no VM server was found and when no requested part needs it.
         /// </summary>
         protected ZenvoNor.WebConnector.Models.HostModels VMServer { get;set; }
         protected Models.Base.v20131013.HostDesignators VMServerDesignator { get;set; }
@@ -36,10 +83,10 @@
         {
             var hostLogic = LogicFactory.Get<IHostLogic>();
             var profileLogic = LogicFactory.Get<IProfileLogic>();
-            // macs stays null for machines that are not VMs, and null is what is passed on to
-            // CreateNetworkProfilesFromCmdbModel2.
+            // macs stays null for machines that are not VMs and when MAC addresses are not
+            // requested, and null is what is passed on to CreateNetworkProfilesFromCmdbModel2.
             System.Collections.Generic.Dictionary<int, string> macs = null;
-            if (machine.IsVM())
+            if (machine.IsVM() && IsRequested(VMDetailParts.MacAddresses))
             {
                 macs = hostLogic.GetMacAddress(machine);
             }
@@ -58,12 +105,13 @@
         }
 
         /// <summary>
-        /// Returns null when FetchData found no VM server, so the machine profile is built with a
-        /// null virtual view path.
+        /// Returns null when FetchData found no VM server or the path is not requested, so the
+        /// machine profile is built with a null virtual view path.
         /// </summary>
         internal string GetVMServerVirtualViewPath()
         {
-            if (VMServerDesignator == null)
+            // The designator can be present for the sake of another part, such as the datastore.
+            if (VMServerDesignator == null || !IsRequested(VMDetailParts.VirtualViewPath))
             {
                 return null;
             }
@@ -72,8 +120,8 @@
 
         internal override void SetExtra(HostDetailBase r, Models.HostModels details)
         {
-            // HostSystem and Datastore are left unset unless the machine is a VM and FetchData
-            // found its VM server.
+            // HostSystem and Datastore are left unset unless the machine is a VM, FetchData found
+            // its VM server and the part is requested.
             if (!details.Machine.IsVM())
             {
                 return;
@@ -86,8 +134,15 @@
             var dsLogic = LogicFactory.Get<IDatastoreLogic>();
             // VMServerDesignator was set from VMServer in FetchData. GetDatastoreFullPath
             // dereferences it, so this method relies on the null checks above.
-            SetHostSystem(r, VMServerDesignator);
-            SetDatastore(r, details.Machine);
+            if (IsRequested(VMDetailParts.HostSystem))
+            {
+                SetHostSystem(r, VMServerDesignator);
+            }
+
+            if (IsRequested(VMDetailParts.Datastore))
+            {
+                SetDatastore(r, details.Machine);
+            }
         }
 
         internal virtual void SetHostSystem(HostDetailBase r, Models.Base.v20131013.HostDesignators hostDesignators)
@@ -112,11 +167,12 @@
 
         /// <summary>
         /// Both properties are reset on every call; the designator is cleared when no VM server
-        /// is found.
+        /// is found. The lookup is skipped, and both are cleared, when no requested part needs
+        /// the VM server.
         /// </summary>
         internal override void FetchData(Models.HostModels details)
         {
-            VMServer = GetVMServer(details);
+            VMServer = IsRequested(VMDetailParts.NeedVMServer) ? GetVMServer(details) : null;
             if (VMServer == null)
             {
                 VMServerDesignator = null;
